When someone types something that is not a number as the minimum or maximum of a signal, the cell keeps showing the typed text while the signal goes on using its earlier limit. Nothing tells the user that the two differ, so a typing slip looks like an accepted setting. The signal's tooltip should say so for each limit concerned: quote what was typed, shortened if very long, or say that the entry is empty, and name the limit still in use. Rows whose values are hidden, and rows with valid limits, keep today's tooltip.

The Min and Max setters deliberately keep whatever the user types. The comment in the Min setter says it outright: unparsable text is kept so the UI can show it, but the signal keeps its previous Min. That is a sensible choice, because wiping a half-correct entry would be annoying. The gap is that the presenter forgets the outcome. After the setter returns, a typed text that never reached the signal looks the same as one that did, and the user has no means of telling them apart.

The tooltip is the natural place to say it. Tooltip currently hands back mSignal.Tooltip and nothing else, and the page passes presenter.Tooltip straight into the ToolTipControlInfo for the row. So anything I add to that string reaches the user without the page having to change. The signal's own text stays first, and the hints follow on lines of their own.

I consider rejecting bad input instead, by throwing or by restoring the old number in the cell. Both go against the stated intent of keeping the text as typed, and an exception from a property setter would hit callers that assign freely today. I also consider exposing public error properties for the page to paint cells with, but nothing would read them yet, so they would bring no benefit by themselves. A hint in an existing string changes the least and is useful at once.

The next question is whether to remember the rejection or work it out when the tooltip is asked for. Working it out from mMinString looks attractive because there is no state to keep in step. But Min and Max are virtual, so a derived presenter may well override them without touching the private strings. Those strings start out empty, and a computed check would then claim that an empty minimum had been entered. With a bool that only the base setter writes, such a presenter simply never shows a hint. I therefore keep mMinRejected and mMaxRejected, both false at the start.

The rule for setting them sits in one helper, IsRejected, used by both setters so that minimum and maximum cannot drift apart. It uses the same Double.TryParse on the same value as the condition that follows in the setter, hence the same current culture. Parsing a short string twice per assignment costs nothing that matters in a dialog, and it lets the existing branch that applies the number stand as it is.

There is one trap in a bare parse check. The text does not always come from a keyboard; SetMinMax passes min.ToString() through the same setter. On the .NET Framework the default text of an extreme value such as Double.MaxValue is rounded upwards and does not parse back, because it overflows. A plain check would then report a limit as unused although the signal holds exactly that limit. So IsRejected also compares the text with the limit in the signal and reports nothing when they match. In SetMinMax the signal is assigned before the setters run, so the comparison sees the new value.

Take a signal whose tooltip is "Speed" and whose Min is 0, and let the user type "1o" with a letter o. Under the present lines the cell holds "1o", the signal stays at 0 and Tooltip returns "Speed". Under the new lines mMinRejected becomes true, and Tooltip returns "Speed", a line break, and then: Minimum "1o" is not a valid number; 0 is still used. If the user corrects it to "10", the text parses, the mark goes back to false and the tooltip is "Speed" again.

A second case is an emptied cell. Suppose Max is 100, the signal has no tooltip text and the user deletes the entry. An empty string does not parse, so the limit remains 100 while the cell is blank. Quoting an empty pair of quotation marks would read badly, so this gets its own wording: Maximum is empty; 100 is still used. Text made only of blanks is treated the same way, and so is null. Because there is no signal text to put in front, the hint stands alone without a leading line break.

ShowValues matters too. The page turns it off for rows that share an axis, and Min and Max are then presented as empty. A hint quoting text that is not on screen would only confuse, so Tooltip skips both hints while ShowValues is false. I do not clear the marks at that point, since the typed text is kept as well; when the values are shown again, the hint is shown again with them.

The limit named in the hint is read from the signal when the tooltip is built, not stored when the text is rejected. If something else changes mSignal.Min in the meantime, the hint still names the number really in use. It is formatted with a plain ToString, the same call SetMinMax uses for the text it hands to the setters, so the decimal separator follows the current culture. I separate the two halves of the sentence with a semicolon, because a comma next to a number like 0,5 is hard to read in cultures that use a decimal comma.

Someone may paste a whole paragraph into the cell by accident, and quoting all of it would produce an unwieldy tooltip. I cut the quoted part after 40 characters and append three dots. Only the hint is shortened; the string held for the cell keeps the whole text, so nothing the user typed is lost.

A null signal needs care in two different ways. The setters can run without one, so the mark is guarded by mSignal != null; with no signal there is no limit in use and nothing to report. Tooltip, on the other hand, already requires a signal, and I leave that requirement alone, with its comment. Likewise, when no mark is set, Tooltip returns exactly what the signal supplies, including null if that is what it supplies.

The wording is in English inside the class. The page takes at least one of its texts from StringResources, so these sentences probably belong there eventually, but that would pull a resource file into a small feature. Building both sentences in one helper keeps such a move simple. I should also check by hand that the tooltip control shows the line break, and that a tooltip which is already open is replaced the next time the pointer enters the row.

Tests should pin down the two examples above, including the return to the plain tooltip after a valid entry. They should also cover both limits rejected at once, with the minimum line first; a rejected text followed by SetMinMax, which must leave no hint; ShowValues switched off and on again; a text of exactly 40 characters, quoted whole, against one of 41, which is cut; and a signal whose Min is Double.MaxValue, which must produce no hint. Comparisons should be built with ToString under a fixed culture so that they do not depend on the machine.

@@ -16,6 +16,14 @@
         private string mMinString = "";
         private string mMaxString = "";
 
+        // Set while the text typed for a limit could not be read as a number. The signal then still
+        // works with its earlier limit, and the tooltip says so.
+        private bool mMinRejected = false;
+        private bool mMaxRejected = false;
+
+        // Longer typed text is cut in the tooltip. The string kept for the cell is not shortened.
+        private const int MaxHintTextLength = 40;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -160,7 +168,8 @@
             if (Signal != null)
             {
                 // The signal is set directly and then again through the setters. The setters also
-                // refresh the display strings in the current culture's format.
+                // refresh the display strings in the current culture's format, and they take back any
+                // hint about text that was typed before and not applied.
                 Signal.Min = min;
                 Signal.Max = max;
                 Min = min.ToString();
@@ -189,8 +198,9 @@
             set
             {
                 // Unparsable text is kept as typed so the UI can show it, but the signal keeps its
-                // previous Min. Parsing uses the current culture.
+                // previous Min. The tooltip points this out. Parsing uses the current culture.
                 mMinString = value;
+                mMinRejected = mSignal != null && IsRejected(value, mSignal.Min.ToString());
 
                 double f;
                 if (mSignal != null && Double.TryParse(value, out f))
@@ -221,9 +231,10 @@
             }
             set
             {
-                // Same rule as Min: invalid text is stored for display only, and valid text
-                // updates the signal and is normalized.
+                // Same rule as Min: invalid text is stored for display only and pointed out in the
+                // tooltip, and valid text updates the signal and is normalized.
                 mMaxString = value;
+                mMaxRejected = mSignal != null && IsRejected(value, mSignal.Max.ToString());
 
                  double f;
                 if (mSignal != null && Double.TryParse(value, out f))
@@ -260,17 +271,84 @@
         }
 
         /// <summary>
-        /// Return tooltip of the signal.
+        /// Return tooltip of the signal. If the text typed for Min or Max is not in effect, a line
+        /// for each such limit follows the text of the signal.
         /// </summary>
         public string Tooltip
         {
-            // Needs a non-null signal.
-            get { return mSignal.Tooltip; }
+            get
+            {
+                // Needs a non-null signal.
+                string tooltip = mSignal.Tooltip;
+
+                // Hidden limits get no hint, because the text it would quote is not on screen.
+                if (ShowValues)
+                {
+                    if (mMinRejected)
+                    {
+                        tooltip = AddLimitHint(tooltip, "Minimum", mMinString, mSignal.Min.ToString());
+                    }
+                    if (mMaxRejected)
+                    {
+                        tooltip = AddLimitHint(tooltip, "Maximum", mMaxString, mSignal.Max.ToString());
+                    }
+                }
+
+                return tooltip;
+            }
         }
 
         /// <summary>
         /// Return ShowValue of this SignalsPresenter.
         /// </summary>
         internal bool ShowValues { get; set; }
+
+        /// <summary>
+        /// Check if a text given for a limit cannot be applied to the signal.
+        /// </summary>
+        /// <param name="text">Text given for the limit.</param>
+        /// <param name="limitInUse">Limit of the signal as text.</param>
+        /// <returns>True, if the text is no number and differs from the limit in use.</returns>
+        private static bool IsRejected(string text, string limitInUse)
+        {
+            // The text of an extreme value may overflow when it is parsed back. It still names the
+            // limit in use, so it does not count as rejected.
+            double f;
+            return !Double.TryParse(text, out f) && text != limitInUse;
+        }
+
+        /// <summary>
+        /// Add a line to the tooltip that tells which limit is used instead of the typed text.
+        /// </summary>
+        /// <param name="tooltip">Tooltip so far, may be null or empty.</param>
+        /// <param name="limitName">Name of the limit as shown to the user.</param>
+        /// <param name="typedText">Text that could not be applied.</param>
+        /// <param name="limitInUse">Limit of the signal as text.</param>
+        /// <returns>Tooltip with the additional line.</returns>
+        private static string AddLimitHint(string tooltip, string limitName, string typedText, string limitInUse)
+        {
+            string text = (typedText ?? "").Trim();
+            if (text.Length > MaxHintTextLength)
+            {
+                text = text.Substring(0, MaxHintTextLength) + "...";
+            }
+
+            string hint;
+            if (text.Length == 0)
+            {
+                hint = String.Format("{0} is empty; {1} is still used.", limitName, limitInUse);
+            }
+            else
+            {
+                hint = String.Format("{0} \"{1}\" is not a valid number; {2} is still used.",
+                    limitName, text, limitInUse);
+            }
+
+            if (String.IsNullOrEmpty(tooltip))
+            {
+                return hint;
+            }
+            return tooltip + Environment.NewLine + hint;
+        }
     }
 }
